When adding a terminal, the display name starts out blank even though a model is already selected, so the operator has to type a name the form could offer. Offer the model's name and keep it in step with the chosen model, but never overwrite a name the operator typed or touch an existing terminal's name.

When the form opens for anything other than an update, the default branch of the load handler sets `cbTypeDevice.SelectedValue = 1` and stops there. The name box gets nothing, although the model is already known. `cbTypeDevice_SelectionChangeCommitted` has an empty body, so picking another model does nothing for the name either. That handler is the natural place for this, because the event is raised only when the user picks an item, not when code sets the value. For the same reason, the initial selection needs its own explicit call.

The simplest version would copy the model name into `tbDisplayName` on every selection, but that would destroy a name the operator has typed. Filling only an empty box is safer, yet it would leave the first model's name behind after a switch to a second one. So I remember the last offered name and replace the text only when it is blank or still equal to that offer. I read the name through `GetItemText(SelectedItem)` rather than the combo's `Text`, since `Text` can still hold the previous choice while this event runs.

Suppose model 1 is called "Model A" and another is "Model B". Today the box is blank on opening and stays blank after choosing "Model B". With the change it opens with "Model A" and switches to "Model B". If the operator types "Front desk" first, choosing "Model B" leaves "Front desk" alone. Clearing the box and then choosing a model brings an offer back.

The mode check compares against `TypesChanges.Update` rather than `TypesChanges.Add`, because one caller opens the form with `TypesChanges.New`, which should get the offer as well. In update mode the handler does nothing, so a stored name survives a change of model. The handler is probably already attached in the designer part, which still has to be checked. A test should pin down the initial offer, the switch between models, the typed name that is kept, and the untouched name in update mode.

@@ -145,8 +145,9 @@
 
                 // добавление выбранной периферии
                 default:
-                    // Add mode preselects the model whose ID is 1.
+                    // Add mode preselects the model whose ID is 1 and offers its name.
                     cbTypeDevice.SelectedValue = 1;
+                    SuggestDisplayName();
                     break;
             }
         }
@@ -263,8 +264,25 @@
             }
         }
 
+        // The name offered last, used to tell an untouched offer from a name typed by the operator.
+        private string suggestedName = string.Empty;
+
+        private void SuggestDisplayName()
+        {
+            // Only a blank field or the previous offer is replaced; a typed name is kept.
+            if (!string.IsNullOrWhiteSpace(tbDisplayName.Text) && tbDisplayName.Text != suggestedName)
+                return;
+
+            // Text may still hold the previous choice during SelectionChangeCommitted.
+            suggestedName = cbTypeDevice.GetItemText(cbTypeDevice.SelectedItem);
+            tbDisplayName.Text = suggestedName;
+        }
+
         private void cbTypeDevice_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // An existing terminal keeps its stored name when its model changes.
+            if (TypeChange != (int)TypesChanges.Update)
+                SuggestDisplayName();
             
         }
 
